The activity list stops matching the selected filter cards. With the tracked filter on, stopping an activity from its tracker dialog leaves it in the list, and changing the server keeps the rows chosen for the previous one. The empty-list text is not updated in either case. When the screen's view is rebuilt, the filter choice is either lost or still in force without the cards or list showing it.

The list, card highlights and empty-list text should always agree with the chosen filters, including after returning to the screen, and the choice should survive a rebuild. Behaviour with no filter selected should stay as it is.

The filter choice lives in _filterActive and _filterLocation, and a parallel copy of it lives in _predicates, which the adapter receives. The two are brought to the screen in exactly one place, the tail of OnClick: it calls UpdateView, passes _predicates to the adapter's Filter, and shows the empty-list text when the returned count is zero. Nothing else that affects the outcome of a filter goes through that tail, and that is the cause of the problem.

The tracker dialog is the clearest case. Pending stops the tracker, saves, and then calls NotifyItemChanged with the captured position. That redraws a row but never asks whether the row still belongs in the list. Suppose the tracked filter is on and three activities are tracked, and the user stops the one at position 1. Today the list keeps three rows, one of which is no longer tracked. If Filter runs again at that point, the stopped activity drops out and two rows remain.

The same case with a single tracked activity shows the second symptom. Today the stopped row stays and the empty-list text stays hidden. With the filter applied again, Filter returns 0 and the text appears, which is what a card tap with the same state already produces.

The server callback has a similar gap. It rewrites the label and calls NotifyDataSetChanged, so every row is rebound, but the set of rows is the one selected before the switch. Trackers are probably kept per server, given that the rows need rebinding at all. An activity tracked only on the new server would therefore be missing, and one tracked only on the old server would linger.

The third gap is the rebuilt view. If the same fragment instance gets a new view, _filterActive can still be true while the new list, filled from the database, has not been filtered and the cards have their plain colour. The next tap on the tracked card runs _filterActive = !_filterActive, so it turns the filter off although it looked off already. If the instance itself is recreated, OnCreate takes savedInstanceState but reads no filter from it, and the choice is simply gone.

I want one method that turns the two fields into what the user sees, and I want every one of these events to call it. ApplyFilters clears _predicates, adds the active and location lists according to the fields, calls UpdateView, runs Filter and sets the empty-list text. OnClick then only changes a field and calls it. Copying the tail of OnClick into each handler would also work, but it would leave several places to keep in step, and that kind of drift is the present fault.

Rebuilding _predicates on each call also lets me drop the Contains, Add and Remove bookkeeping from both setters. This matters beyond tidiness: a restored field would otherwise need its own code to put the matching list back. With the fields as the only source, restoring two values is enough. Taking Liyue as an example, a first tap sets the location to Liyue and _predicates ends up with the location list; a second tap sets Unknown and _predicates ends up empty. That is the result the present code reaches as well. Only the order of the two lists can differ, since the active one now always comes first, and that should not matter for a combination of conditions.

After a tracker change I distinguish two cases. With the tracked filter off, the change cannot alter which rows pass, so NotifyItemChanged on the captured position remains right and a single row is redrawn, as now. With the filter on, positions may shift, so the captured one is no longer safe to use after filtering. There I apply the filters and then call NotifyDataSetChanged. Filter probably notifies the list itself, because OnClick relies on nothing else, but it may not rebind a row that stays. Completing an already tracked activity is that situation: the row remains and its contents change.

On a server change I apply the filters only when the tracked one is on, and leave the existing NotifyDataSetChanged after it. A location choice does not depend on the server, so a list filtered only by location needs no new selection. With no filter at all, the callback does what it does today, and the empty-list text is not touched.

For returning to the screen and for rebuilt views I use OnResume, which runs in both situations once the view exists. If either filter is set, it applies them. This also catches trackers that changed while the fragment was paused. I keep the condition rather than filtering unconditionally, because otherwise an empty database list would start showing the empty-list text on opening, and that is a visible difference nobody asks for here.

To carry the choice across a recreated instance I write both fields in OnSaveInstanceState and read them in OnCreate when a bundle is present. The location goes in as an integer and is cast back, with Unknown as the fallback. Only fields are read while saving, so it does not matter whether a view exists at that moment. The values are transient instance state, so no database content or setting is affected.

One limit is worth stating. The navigation activity calls CreateInstance when it puts this fragment on screen, and an instance made that way has no saved bundle, so it begins with no filters, as it does today. Whether the host keeps the restored fragment after a configuration change or replaces it with a fresh one still has to be checked. If it replaces it, the remembered choice has no effect there, but list and cards still agree.

A few comments describe the old arrangement and would become false: the file header says a click adds or removes a predicate list, the summary on the two wrapped predicates explains Contains and Remove, and the remark in Pending says just that row is redrawn. They need to change along with the logic.

Tests should pin down the pairs of state and outcome. With the tracked filter on, stopping the only tracked activity gives zero rows and a visible empty text; stopping one of three leaves two. With the filter off, stopping an activity leaves the row count alone. A server change with the filter on selects by the new server's trackers. Saving with the tracked filter and Inazuma selected, then recreating from that bundle, gives both cards highlighted and both conditions in force after resume. It is also worth checking on a device that the server callback arrives after the trackers have moved to the new server, since both the existing rebind and the new filtering depend on that order.

@@ -1,10 +1,11 @@
 /*
  * Shows the game activities in a list with tap-to-toggle filter cards, and opens a tracker dialog
  * per activity to start or stop tracking it. OnViewCreated loads activities from the database into
- * the adapter and wires events. A filter card click flips _filterActive or _filterLocation and
- * adds or removes the matching predicate list in _predicates. UpdateView then recolours the cards
- * and the adapter filters by _predicates. The tracker timer is started in OnResume and stopped in
- * OnPause, and server changes arrive through IServerChangedCallback, which relabels the server
+ * the adapter and wires events. A filter card click flips _filterActive or _filterLocation, and
+ * ApplyFilters then rebuilds _predicates, recolours the cards and filters the adapter. It also
+ * runs on resume, and when a tracker or the server changes under the tracked filter. The filter
+ * choice is kept in the saved instance state. The tracker timer is started in OnResume and stopped
+ * in OnPause, and server changes arrive through IServerChangedCallback, which relabels the server
  * text and rebinds the list.
  */
 using Android.OS;
@@ -50,13 +51,23 @@
         /// </summary>
         private Android.Content.Res.ColorStateList _defaultCardBackgroundColor;
 
+        /// <summary>
+        /// Keys of the filter choice in the saved instance state.
+        /// </summary>
+        private const string StateFilterActive = "FilterActive";
+        private const string StateFilterLocation = "FilterLocation";
+
+        /// <summary>
+        /// The filter choice. These two fields decide what ApplyFilters puts into _predicates and
+        /// which cards are highlighted.
+        /// </summary>
         private bool _filterActive;
         private Location _filterLocation;
 
         /// <summary>
-        /// Each predicate is wrapped in its own single-item list created once in OnCreate;
-        /// _predicates holds these same list instances, so Contains and Remove find them by
-        /// reference.
+        /// Each predicate is wrapped in its own single-item list created in OnCreate;
+        /// ApplyFilters adds these lists to _predicates according to _filterActive and
+        /// _filterLocation.
         /// </summary>
         private List<Func<GameActivity, bool>> _predicateActive;
         private List<Func<GameActivity, bool>> _predicateLocation;
@@ -82,6 +93,21 @@
             _predicateLocation = new List<Func<GameActivity, bool>>() { LocationFilter };
 
             _predicates = new List<List<Func<GameActivity, bool>>>();
+
+            // Only the choice is restored here; OnResume applies it once the view exists.
+            if (savedInstanceState != null)
+            {
+                _filterActive = savedInstanceState.GetBoolean(StateFilterActive, false);
+                _filterLocation = (Location)savedInstanceState.GetInt(StateFilterLocation, (int)Location.Unknown);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(StateFilterActive, _filterActive);
+            outState.PutInt(StateFilterLocation, (int)_filterLocation);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -133,6 +159,10 @@
             // Paired with StopActivityTrackerTimer in OnPause, so the timer follows the fragment's
             // resumed state.
             TrackerSystem.StartActivityTrackerTimer();
+
+            // Catches trackers that changed while the fragment was paused, and puts a remembered
+            // filter choice back onto a newly built view.
+            if (_filterActive || _filterLocation != Location.Unknown) ApplyFilters();
         }
 
         public override void OnPause()
@@ -179,14 +209,14 @@
             void Pending()
             {
                 // Pending stops tracking, suppresses the activity's notification, saves the
-                // trackers and redraws just that row.
+                // trackers and refreshes the list, which drops the row if the tracked filter is on.
                 dialog.InvokeOnExit();
 
                 tracker.StopTracking();
                 NotificationSystem.PreventNotification(activity);
                 TrackerSystem.SaveTrackerChanges();
 
-                _adapter.NotifyItemChanged(adapterPosition);
+                RefreshAfterTrackerChange(adapterPosition);
             }
             void Complete()
             {
@@ -200,7 +230,7 @@
                     Toast.MakeText(Context, "An error occured when trying to create a Notification.", ToastLength.Short).Show();
                 TrackerSystem.SaveTrackerChanges();
 
-                _adapter.NotifyItemChanged(adapterPosition);
+                RefreshAfterTrackerChange(adapterPosition);
             }
             void Exit()
             {
@@ -249,6 +279,68 @@
                     return;
             }
 
+            ApplyFilters();
+        }
+
+        private void ButtonEditServer_OnClick()
+        {
+            // Builds GameTrackerDialog from the navigation header's namecard and icon settings
+            // read from the database; its only handler detaches itself and dismisses the dialog on
+            // exit.
+            int namecard = AppSettings.GetNavHeaderNamecard(Database);
+            RoundIconBackground roundIconBackground = AppSettings.GetNavHeaderIcon(Database);
+
+            var dialog = GameTrackerDialog.CreateInstance(roundIconBackground.Icon, roundIconBackground.Background, namecard);
+            dialog.Exit += Dialog_OnExit;
+
+            void Dialog_OnExit()
+            {
+                dialog.Exit -= Dialog_OnExit;
+                dialog.DismissAllowingStateLoss();
+            }
+
+            dialog.Show(Activity);
+        }
+
+        #endregion
+
+        #region Functions and Logic
+
+        private void UpdateView()
+        {
+            // Every card is reset first, so a filter that was just turned off loses its highlight;
+            // the enabled ones are then painted colorSecondary.
+            _buttonFilterGroup.ForEach(x => x.CardBackgroundColor = _defaultCardBackgroundColor);
+
+            if (_filterActive) _buttonFilterGroup[0].SetCardBackgroundColor((int)App.GetColorCompat(Resource.Color.colorSecondary));
+            // Unknown matches no case, so with no location filter none of cards 1 to 3 stays
+            // highlighted.
+            switch (_filterLocation)
+            {
+                case Location.Mondstadt:
+                    _buttonFilterGroup[1].SetCardBackgroundColor((int)App.GetColorCompat(Resource.Color.colorSecondary));
+                    break;
+                case Location.Liyue:
+                    _buttonFilterGroup[2].SetCardBackgroundColor((int)App.GetColorCompat(Resource.Color.colorSecondary));
+                    break;
+                case Location.Inazuma:
+                    _buttonFilterGroup[3].SetCardBackgroundColor((int)App.GetColorCompat(Resource.Color.colorSecondary));
+                    break;
+            }
+        }
+
+        #region Filter
+        /// <summary>
+        /// Brings the cards, the list and the empty-list text in line with _filterActive and
+        /// _filterLocation. Call it whenever the choice, or what it lets through, has changed.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // Rebuilt from the fields each time, so the predicates cannot differ from the choice.
+            _predicates.Clear();
+            if (_filterActive) _predicates.Add(_predicateActive);
+            if (_filterLocation != Location.Unknown) _predicates.Add(_predicateLocation);
+
             UpdateView();
             // Filter returns how many items remain. Zero shows the empty-list text, for example
             // with Inazuma and the tracked filter both selected while no Inazuma activity is
@@ -257,92 +349,40 @@
             _textviewEmptyList.SetVisible(filtered == 0);
         }
 
-        private void ButtonEditServer_OnClick()
-        {
-            // Builds GameTrackerDialog from the navigation header's namecard and icon settings
-            // read from the database; its only handler detaches itself and dismisses the dialog on
-            // exit.
-            int namecard = AppSettings.GetNavHeaderNamecard(Database);
-            RoundIconBackground roundIconBackground = AppSettings.GetNavHeaderIcon(Database);
-
-            var dialog = GameTrackerDialog.CreateInstance(roundIconBackground.Icon, roundIconBackground.Background, namecard);
-            dialog.Exit += Dialog_OnExit;
-
-            void Dialog_OnExit()
-            {
-                dialog.Exit -= Dialog_OnExit;
-                dialog.DismissAllowingStateLoss();
-            }
-
-            dialog.Show(Activity);
-        }
-
-        #endregion
-
-        #region Functions and Logic
-
-        private void UpdateView()
-        {
-            // Every card is reset first, so a filter that was just turned off loses its highlight;
-            // the enabled ones are then painted colorSecondary.
-            _buttonFilterGroup.ForEach(x => x.CardBackgroundColor = _defaultCardBackgroundColor);
-
-            if (_filterActive) _buttonFilterGroup[0].SetCardBackgroundColor((int)App.GetColorCompat(Resource.Color.colorSecondary));
-            // Unknown matches no case, so with no location filter none of cards 1 to 3 stays
-            // highlighted.
-            switch (_filterLocation)
-            {
-                case Location.Mondstadt:
-                    _buttonFilterGroup[1].SetCardBackgroundColor((int)App.GetColorCompat(Resource.Color.colorSecondary));
-                    break;
-                case Location.Liyue:
-                    _buttonFilterGroup[2].SetCardBackgroundColor((int)App.GetColorCompat(Resource.Color.colorSecondary));
-                    break;
-                case Location.Inazuma:
-                    _buttonFilterGroup[3].SetCardBackgroundColor((int)App.GetColorCompat(Resource.Color.colorSecondary));
-                    break;
-            }
-        }
-
-        #region Filter
-        /// <summary>
-        /// Switch between Unknown and the selected Filter. If the Filter is set to unknown, remove it
+        /// <summary>
+        /// Refreshes the list after the tracker of the row at <paramref name="adapterPosition"/>
+        /// was started or stopped.
+        /// </summary>
+        private void RefreshAfterTrackerChange(int adapterPosition)
+        {
+            if (_filterActive)
+            {
+                // Rows may have moved or gone after filtering, so the position is no longer
+                // reliable and every remaining row is rebound.
+                ApplyFilters();
+                _adapter.NotifyDataSetChanged();
+            }
+            else _adapter.NotifyItemChanged(adapterPosition);
+        }
+
+        /// <summary>
+        /// Switch between Unknown and the selected Filter. ApplyFilters puts the choice into effect.
         /// </summary>
         private void SetLocationFilter(Location location)
         {
             // Tapping the selected location again clears it to Unknown, and tapping a different
-            // one replaces it. With Liyue set, tapping Liyue gives Unknown and drops the
-            // predicate; tapping Mondstadt instead gives Mondstadt and keeps the predicate.
+            // one replaces it. With Liyue set, tapping Liyue gives Unknown; tapping Mondstadt
+            // instead gives Mondstadt.
             if (_filterLocation != location) _filterLocation = location;
             else _filterLocation = Location.Unknown;
-
-            if (_filterLocation != Location.Unknown)
-            {
-                // The Contains check keeps the location predicate in _predicates at most once when
-                // switching between locations.
-                if (!_predicates.Contains(_predicateLocation))
-                {
-                    _predicates.Add(_predicateLocation);
-                }
-            }
-            else _predicates.Remove(_predicateLocation);
-        }
-
-        /// <summary>
-        /// Toggle the ActiveFilter. If the ActiveFilter is turned off, remove it.
+        }
+
+        /// <summary>
+        /// Toggle the ActiveFilter. ApplyFilters puts the choice into effect.
         /// </summary>
         private void SetActiveFilter()
         {
             _filterActive = !_filterActive;
-
-            if (_filterActive)
-            {
-                if (!_predicates.Contains(_predicateActive))
-                {
-                    _predicates.Add(_predicateActive);
-                }
-            }
-            else _predicates.Remove(_predicateActive);
         }
 
         /// <summary>
@@ -379,8 +419,10 @@
         public void ServerManager_OnServerChanged(Server server)
         {
             // The label reads Server.CurrentServer rather than the server argument;
-            // NotifyDataSetChanged rebinds every row.
+            // NotifyDataSetChanged rebinds every row. The tracked filter is applied again first,
+            // since other activities may be tracked on the new server.
             _textviewCurrentServer.SetText($"Server: {Server.CurrentServer}");
+            if (_filterActive) ApplyFilters();
             _adapter.NotifyDataSetChanged();
         }
     }
